A spawn point that goes wrong gives no useful trace. If its prefab cannot be set up, an empty object silently takes its place. If it is sent an animation it does not handle, it quietly plays idle. If its direction has no usable facing, nothing says which spawn point was affected. Please make each of these cases leave a warning that identifies the spawn point and says what was wrong, without flooding the log while the same state persists. What the player sees, including the fallbacks, should stay as it is today.

This class tolerates bad input in three places and says nothing in any of them. When BaseModel.InitAsset returns null, a bare GameObject is created under the container and initialisation carries on. When the requested animation is neither Idle nor Dead, the switch drops through default into the Idle case. When the direction is non-zero but only along z, the code still asks for a look rotation. Each fallback is reasonable at runtime, but someone looking at an apparently missing or wrongly turned spawn point has nothing to start from.

The prefab case matters most, because the result is an object with nothing loaded in it. Two different faults can lead there: the load may have produced no prefab, or a prefab may have arrived and InitAsset still returned null. The first points at the asset or its name, the second at the set-up step. Both facts are at hand inside the null branch, so I want the warning to say which one happened and to include the accessor id used for the lookup. The empty stand-in must still be created exactly as now.

The direction case is subtler. The guard compares the whole vector with Vector3.zero, but the rotation is built from x and y only. Take a direction of (0, 0, 1): it passes the guard, and the vector handed to Quaternion.LookRotation is (0, 0, 0). Unity's own complaint about a zero viewing vector does not say which object caused it. With the facing vector held in a local, I can test it first and report the direction as (0.000, 0.000, 1.000) against this spawn point. A direction of (1, 0, 0) gives a facing of (1, 0, 0) both before and after, and produces no warning.

I considered tightening the guard so that LookRotation is skipped for such a direction. That would be tidier, but it changes behaviour in a piece of work that is only about diagnostics, so I leave the call in place and pass it the same vector. Unity's generic message may therefore still appear, now preceded by one that gives it a context.

For animations, default and Idle have to stop sharing a body, since only the former is worth reporting. The trap is frequency: the surrounding condition also lets the switch run when IsSkipBackAnimation returns true, even if the animation has not changed. Warning unconditionally there could write a line every frame. I repeat the comparison with prevAnimation inside the default branch, so the warning appears only on the transition. Suppose the value 99 is not a defined animation and the previous one is Idle. Today it plays idle with no trace; afterwards it still plays idle, and the log says "unexpected animation 99 (99), previous Idle; playing idle". If 99 persists on later calls, nothing more is logged. A value that alternates with another is reported on each return, which I accept because each is a real change.

All three messages need the same identification, so one private helper should build it. The asset id and type alone are not enough, as several spawn points may well share an asset. The position from the map object separates them, and it is better than reading the container's transform, because the prefab warning fires before the container is placed. Passing the container as the log context also lets the editor highlight the object concerned.

I use LogWarning rather than LogError, since the object keeps working on its fallback in every case. I also qualify Debug with UnityEngine, in case the surrounding namespaces have a Debug of their own. One thing still to check is whether the plugin routinely sends spawn points other animations; if it does, those probably deserve explicit cases later.

Tests should pin down that a null result from InitAsset gives one warning with the correct cause and still yields an object, and that a z-only direction warns while an x or y direction does not. They should also show that an unhandled animation warns once across repeated updates while idle keeps playing, and that Idle and Dead never warn.

@@ -38,7 +38,12 @@
 			// Applied to the inner object3D, after InitPosition3D has reset the container's
 			// rotation to identity.
 			if (obj.direction != Vector3.zero) {
-				this.object3D.transform.localRotation = Quaternion.LookRotation (new Vector3 (obj.direction.x, 0, obj.direction.y));
+				Vector3 facing = new Vector3 (obj.direction.x, 0, obj.direction.y);
+				// A direction along z only passes the check above but leaves nothing to face along.
+				if (facing == Vector3.zero) {
+					this.LogSpawnPointWarning (ref obj, string.Format ("direction {0} has no x or y part to face along", obj.direction.ToString ("F3")));
+				}
+				this.object3D.transform.localRotation = Quaternion.LookRotation (facing);
 			}
 		}
 
@@ -65,6 +70,15 @@
 			// When InitAsset returns null, an empty child is created instead, so the model
 			// component can still be added and later calls still find an object.
 			if (null == this.object3D) {
+				// Tells a failed load apart from a prefab that loaded but could not be set up.
+				string cause;
+				if (null == prefab) {
+					cause = "no prefab was loaded";
+				} else {
+					cause = "the loaded prefab could not be set up";
+				}
+				this.LogSpawnPointWarning (ref obj, string.Format ("{0} for accessor id '{1}'; using an empty object", cause, accessorId));
+
 				this.object3D = new GameObject ();
 				this.object3D.transform.SetParent (this.building3D.transform);
 			}
@@ -109,6 +123,12 @@
 			if (this.IsSkipBackAnimation () || obj.animation != this.prevAnimation) {
 				switch (obj.animation) {
 				default:
+					// Reported only on the change, as this branch can run every frame.
+					if (obj.animation != this.prevAnimation) {
+						this.LogSpawnPointWarning (ref obj, string.Format ("unexpected animation {0} ({1}), previous {2}; playing idle", obj.animation, (int)obj.animation, this.prevAnimation));
+					}
+					this.Idle ();
+					break;
 				case NoranecoPlugin.Animation.Idle:
 					this.Idle ();
 					break;
@@ -129,6 +149,23 @@
 		{
 			this.model.Break ();
 		}
+
+		/// <summary>
+		/// Logs a warning that identifies this spawn point by asset id, type and map position.
+		/// The position comes from obj because the container may not have been placed yet.
+		/// </summary>
+		private void LogSpawnPointWarning (ref NoranecoPlugin.MapObject obj, string detail)
+		{
+			Vector3 pos3d = obj.positionCenter;
+			string message = string.Format (
+				"SpawnPoint (asset id {0}, type {1}, position {2}): {3}",
+				this.assetId,
+				this.fieldObjectType,
+				pos3d.ToString ("F2"),
+				detail);
+			UnityEngine.Debug.LogWarning (message, this.building3D);
+		}
+
 		public override GameObject GetGameObject ()
 		{
 			return this.building3D;
